Asking the consumer group view to put focus on Refresh does nothing when a read is in flight. The button is disabled for the length of the read, so the request is lost, and keyboard and screen reader users are left with no known place in the view once the read ends.

Focus asked for during a read should reach Refresh when the button is usable again, whether the read succeeded or was refused. The asking call should still return promptly. If the view is hidden before then, the request should lapse. Focus asked for outside a read should behave as it does today.

FocusRefreshAsync exists so that the route announcement's recovery lands on a known control instead of the view's root, which takes no focus. Its body is a single expression: if _refresh is set, call FocusAsync on it, otherwise return a completed task. It never looks at the state of the button it is about to focus, and its comment describes Refresh as always present, which is true but is not the same thing as always focusable.

The comment on Reading supplies the missing half. While a read is in flight the toolbar's buttons disable, and Refresh is one of them. A browser ignores a focus call on a disabled button without raising anything, so the caller awaits a task that finishes cleanly and focus stays wherever it was. ToolbarButton probably renders the native disabled attribute; that is worth confirming, because a button that is only marked as disabled for assistive technology would still accept focus.

The timing makes this more than a corner case. The group tab awaits FocusRefreshAsync on its view, and opening a group is also the moment a first read is likely to be running. How those two interleave in the tab still has to be checked, but the method is public and makes no demand that the caller wait for the read, so the view should honour the request in either order.

The view is the right place for the remedy. It knows Reading, it owns the reference to the button, and it sees the render in which the button becomes enabled. Asking the caller to postpone its call would make every user of the method learn when the toolbar disables, and it would still need to know when the enabled button has reached the page. Leaving Refresh enabled during a read would change what the toolbar promises and invite overlapping reads.

So I hold the request in a boolean, _focusHeld. FocusRefreshAsync sets it to the current value of Reading. If Reading is true it returns a completed task at once; if it is false it focuses immediately through the same null-tolerant expression as now, which moves into FocusRefreshNow. Assigning the flag in both branches also means that an immediate focus cancels an older request that has not been met yet, so the same intent is not served twice.

The held request is met in OnAfterRenderAsync, not in OnParametersSet. When the parameters arrive with Reading false, the button on the page is still the disabled one from the previous render, so focusing there would fail for the same reason as before. After the render, the enabled button is in place. The override returns early unless a request is held and Reading is false, so ordinary renders cost one check, and renders that happen in the middle of a read leave the request waiting.

Take a call that arrives with Reading true, followed by a render with Reading false. Under the present code FocusAsync runs once, against the disabled button, and nothing runs afterwards, so Refresh never gains focus. Under the new code the call sets _focusHeld to true and returns, and the later render clears it and runs FocusAsync once against the enabled button. With Reading false at the time of the call, both versions run FocusAsync straight away, and _focusHeld is false afterwards.

Hiding needs a rule of its own. The page keeps this view present and only toggles Hidden, so a user can leave the group while its read is still running. Focus that arrived after that would be aimed at a view nobody is looking at, and a request left lying around could fire the next time the view is opened. OnParametersSet therefore clears _focusHeld whenever Hidden is true. A request made just before the view is shown survives, provided the next parameters bring Hidden as false.

The flag is cleared before the await because another render can happen while the focus call is pending, and it would otherwise find the request still held and move focus again. Two requests during one read collapse into one for the same simple reason: there is only one flag. A refused read needs no branch either, since the condition looks at Reading and not at Refusal, and Refresh is exactly where a user wants to be after a failure.

Two consequences deserve to be plain. In the held case the returned task completes before focus has moved, so a caller must not take completion as proof of focus; the alternative, a task that stays open until the read ends, would stall the awaiting tab for as long as the read takes. And if a user moves to another control during the read, the late focus will bring them back to Refresh. Detecting that would need focus events from the markup, and I accept it here because the focus was explicitly asked for.

Tests should render the view with Reading true, call FocusRefreshAsync, and check that no focus call is made until a render with Reading false, and then exactly one. A further render must not produce a second. The same sequence with a refusal set should give the same result. Passing Hidden as true before the read ends, then showing the view again with Reading false, should give none. A call with Reading false should focus at once, which pins today's behaviour.

@@ -26,6 +26,11 @@
 /// The page lays the group view over the resident pair rather than navigating to
 /// it — a group is not a resident, it is a detail of the open cluster. So the
 /// view is always present and <c>Hidden</c> says whether it shows.
+///
+/// Refresh disables while a read is in flight, and a disabled button takes no
+/// focus. So a request for focus that arrives during a read is held, and is met
+/// after the render that enables the button again, whether the read came back or
+/// was refused. Hiding the view drops a request still held.
 /// </summary>
 public sealed partial class ConsumerGroupView : ComponentBase
 {
@@ -47,13 +52,20 @@
     /// </summary>
     [Parameter] public ConsumerGroupRefusal? Refusal { get; set; }
 
-    /// <summary>True while a read is in flight — the toolbar's buttons disable for it.</summary>
+    /// <summary>
+    /// True while a read is in flight — the toolbar's buttons disable for it, Refresh
+    /// included, so focus asked for meanwhile waits until this is false again.
+    /// </summary>
     [Parameter] public bool Reading { get; set; }
 
     /// <summary>True while the read follows one that came back — the stale window.</summary>
     [Parameter] public bool Loading { get; set; }
 
-    /// <summary>True while the view is hidden — the page holds this view over the residents rather than navigating to it.</summary>
+    /// <summary>
+    /// True while the view is hidden — the page holds this view over the residents
+    /// rather than navigating to it. Focus still waiting for a read is given up when
+    /// the view hides.
+    /// </summary>
     [Parameter] public bool Hidden { get; set; }
 
     /// <summary>The user asked to read this group again — the toolbar's Refresh.</summary>
@@ -84,17 +96,60 @@
     /// <summary>
     /// Focus to Refresh, the always-present control — for the route
     /// announcement's recovery to land on a known control rather than the view's
-    /// root, which is not focusable.
+    /// root, which is not focusable. While a read is in flight the button is disabled
+    /// and would ignore the call, so the request is held and this returns at once;
+    /// <see cref="OnAfterRenderAsync"/> meets it when the button is enabled again.
     /// </summary>
-    public ValueTask FocusRefreshAsync() => _refresh?.FocusAsync() ?? ValueTask.CompletedTask;
+    public ValueTask FocusRefreshAsync()
+    {
+        _focusHeld = Reading;
+        return Reading ? ValueTask.CompletedTask : FocusRefreshNow();
+    }
+
+    /// <summary>Puts focus on Refresh without regard to whether it is enabled.</summary>
+    private ValueTask FocusRefreshNow() => _refresh?.FocusAsync() ?? ValueTask.CompletedTask;
 
     private ToolbarButton? _refresh;
+
+    /// <summary>
+    /// True while a request for focus on Refresh waits for the read in flight to end.
+    /// </summary>
+    private bool _focusHeld;
 
     /// <summary>
     /// Whether the group is in a state Delete accepts — the only two states the
     /// broker deletes: Dead and Empty.
     /// </summary>
     private bool Deletable => Detail?.State is ConsumerGroupStateView.Dead or ConsumerGroupStateView.Empty;
+
+    /// <summary>
+    /// Drops a held focus request when the view is hidden: the user has left the group,
+    /// and the request must not fire when the view is next shown.
+    /// </summary>
+    protected override void OnParametersSet()
+    {
+        if (Hidden)
+        {
+            _focusHeld = false;
+        }
+    }
+
+    /// <summary>
+    /// Meets a held focus request once the read is over. After the render rather than
+    /// when the parameters arrive, because until then the button on the page is still
+    /// the disabled one.
+    /// </summary>
+    protected override async Task OnAfterRenderAsync(bool firstRender)
+    {
+        if (!_focusHeld || Reading)
+        {
+            return;
+        }
+
+        // Cleared before the await: a render during it must not move focus a second time.
+        _focusHeld = false;
+        await FocusRefreshNow();
+    }
 
     /// <summary>
     /// Only Timeout gets a fixed message. Every other reason that reaches here, a read that broke
